Service control in the installer breaks down whenever a service is in transition. A stop sent to a service that is already stopping or starting is rejected, so restarts fail. Uninstalling a paused or pending service deletes it without stopping it, so the removal times out and is reported as a delete error. A service that stops between the status check and the stop command also counts as a failure. Start, stop and uninstall should wait out pending states and treat those races as success, so installs and reinstalls behave predictably.

The class issues sc.exe commands based on a single GetStatus snapshot. StopService checks only for STOPPED and otherwise runs sc.exe stop. StartService stops anything that is not STOPPED. UninstallService stops the service only when it is exactly RUNNING. The ServiceStatus enum also defines START_PENDING, STOP_PENDING, CONTINUE_PENDING, PAUSE_PENDING and PAUSED, but no code path looks at them. For pending states that matters, because the service control manager refuses a stop control while a service is in transition. sc.exe passes that refusal back as the Win32 error code in its exit code, so result.ExitCode is non-zero and the method logs "stop failed" and returns false.

Take a concrete case. StartService is called on a service that is in STOP_PENDING. Today GetStatus returns STOP_PENDING, which is not STOPPED, so StopService runs. Its own check sees STOP_PENDING rather than STOPPED and runs sc.exe stop, which exits with 1061 (the service cannot accept control messages). StopService returns false. StartService logs the failure and runs sc.exe start straight away against a service that is still stopping, which will most likely be rejected too. The caller gets false, even though waiting a few seconds would have given a clean start.

Uninstall has a second flaw. A PAUSED service, or one in START_PENDING, fails the `== ServiceStatus.RUNNING` test, so it is never stopped. sc.exe delete succeeds on a live service but only marks it for deletion. It stays listed until its process ends, so WaitStatusMatch for NOT_EXIST misses on all 10 checks and UninstallResult.DELETE_ERROR comes back. The callers that uninstall before reinstalling take that as a hard failure.

The third gap is a narrow race. Between the GetStatus check in StopService and sc.exe stop, the service can exit by itself. sc.exe then exits with 1062 (the service has not been started), and today that becomes "stop failed", even though the state the caller wanted has been reached.

The fix is to treat pending states as something to wait out before sending a command. I add a public IsPendingStatus that is true for the four *_PENDING members. I also add WaitStatusSettled, which polls in the same one-second rhythm as WaitStatusMatch and WaitStatusUnmatch and returns the first non-pending status it sees. It could be written as WaitStatusUnmatch over several statuses, but the caller then has to know which state the service landed in. A STOP_PENDING service can end up STOPPED, or NOT_EXIST if it was already marked for deletion, and the branches differ. So WaitStatusSettled returns the status itself, not a bool. If the wait runs out it returns the last status it read, which is still pending, and callers test that with IsPendingStatus. The timeout defaults to a new private constant of 30 seconds. That is longer than the 10 seconds used for the sc.exe follow-up waits, because a slow service finishing a stop can take longer than one that has just been told to start. It matches the 30 seconds that callers already pass when waiting for RUNNING. The two sc.exe exit codes get named constants next to it, so the branches read as intent rather than magic numbers.

StopService now reads the status once into current_status. A STOP_PENDING service is not sent another stop. With is_wait_stop false it returns true immediately, since the caller asked not to wait and the stop is already under way. Otherwise any pending state goes through WaitStatusSettled. If the service is still pending after that, the method logs and returns false without running sc.exe. A settled NOT_EXIST keeps the existing "Service is not Exist..." log and returns true, and STOPPED keeps the "already stopped" log and returns true. That way both existing early-out rules apply to the settled status as well. PAUSED still goes to sc.exe stop as before, which works for paused services that accept stop.

After sc.exe stop, exit code 1061 means the service slipped into a transition after the check. I settle again. If it ended STOPPED or NOT_EXIST that is success, and if it is back in a steady running state I send the stop once more. If it is still pending, the 1061 result falls through to the existing non-zero branch, which logs and returns false. One retry is enough. A service that genuinely does not accept stop also returns 1061, settles immediately to RUNNING, fails the retry the same way, and still ends in the old error path rather than looping. Exit code 1062 returns true directly, because the service is already down. Everything else still uses the existing `result.ExitCode != 0` branch with its unchanged message.

StartService now settles before deciding whether to stop. A START_PENDING service is allowed to reach RUNNING and is then restarted, which keeps the documented rule that anything not STOPPED gets stopped first. A STOP_PENDING service settles to STOPPED and goes straight to sc.exe start. If the service disappears while settling, it logs the same "not Exist" text used at the top of the method and returns false. If it never settles, it logs and returns false instead of firing commands that would be rejected. In the example above the same call now waits for STOPPED, skips the stop and starts the service. With is_wait_start true, that gives true once RUNNING is seen within 10 checks.

UninstallService now stops any service that is neither STOPPED nor NOT_EXIST. PAUSED and pending services therefore go through StopService, which can now handle them. For the paused example, sc.exe stop runs, WaitStatusMatch sees STOPPED, and the delete that follows removes the entry, so the NOT_EXIST wait succeeds. The existing rule that a failed stop is only logged and deletion is still attempted stays, along with its message text. I rewrite the comment above that block, because "Only a RUNNING service is stopped first" would become false.

InstallService needs no direct change. It calls StartService, so an existing service caught mid-transition during a reinstall now gets the settling behaviour automatically. A freshly created service is STOPPED, so WaitStatusSettled returns on its first read with no delay, and the create path is no slower.

There are edge cases in the polling bounds. WaitStatusSettled reads the status once before the loop and again after each delay. With the default of 30 it makes at most 30 checks plus a final read at about 30 seconds. With a timeout of 0 or less it returns the first read without waiting, which may be pending, and callers already handle that case. A steady state on the first read costs one GetStatus call and no delay.

Several comments need updating. The class header gains a sentence that commands are held back during pending states. The StartService and StopService summaries now describe the waiting, the STOP_PENDING shortcut and the false result when a state does not settle. Public signatures stay the same: StopService and StartService keep their parameters and defaults. InstallResult, UninstallResult and ServiceStatus are untouched, so the installers' switch statements over ServiceStatus and their WaitStatusMatch calls behave as before. The added members are only additions.

Several behaviours should be pinned down by tests. StopService on a service held in STOP_PENDING should return true without sending a second stop. With is_wait_stop false it should return true immediately. StartService on a STOP_PENDING service should end RUNNING when is_wait_start is true. UninstallService on a PAUSED service should return SUCCESS and leave GetStatus at NOT_EXIST. A service that stays in a pending state past the timeout should make StopService and StartService return false. The existing expectations should still hold: a freshly installed service stops with true, and StartService returns false for a service that cannot be started, because none of those paths go through the new branches except the settled-state reads.

@@ -2,8 +2,10 @@
  * Wraps Windows service control for the installer. Status is read through ServiceController, while
  * create, start, stop and delete are done by running sc.exe through CommandUtil. sc.exe returns
  * before the change takes effect, so each change is followed by polling GetStatus once per second
- * with WaitStatusMatch or WaitStatusUnmatch. Failures come back as result enums or false, with the
- * details logged. SetServicePipeTimeout writes a machine-wide registry value rather than a
+ * with WaitStatusMatch or WaitStatusUnmatch. Start and stop are not sent while the service is in a
+ * pending state, which the service control manager would reject; WaitStatusSettled waits it out
+ * first. Failures come back as result enums or false, with the details logged.
+ * SetServicePipeTimeout writes a machine-wide registry value rather than a
  * per-service one.
  */
 using System;
@@ -22,6 +24,13 @@
 
         private readonly Logger logger = new Logger();
 
+        // Win32 error codes that sc.exe returns as its exit code.
+        private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+
+        // Upper bound, in seconds, for a pending state to finish before a command is sent.
+        private const int PENDING_SETTLE_TIMEOUT_SEC = 30;
+
         public WindowsServiceUtil()
         {
 
@@ -56,6 +65,25 @@
             }
 
             return ServiceStatus.NOT_EXIST;
+        }
+
+        /// <summary>
+        /// START_PENDING, STOP_PENDING, CONTINUE_PENDING and PAUSE_PENDING are transitions during
+        /// which the service control manager rejects stop requests (sc.exe then exits with 1061),
+        /// so callers wait them out before sending a command.
+        /// </summary>
+        public bool IsPendingStatus(ServiceStatus status)
+        {
+            switch (status)
+            {
+                case ServiceStatus.START_PENDING:
+                case ServiceStatus.STOP_PENDING:
+                case ServiceStatus.CONTINUE_PENDING:
+                case ServiceStatus.PAUSE_PENDING:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -164,9 +192,12 @@
             }
             try
             {
-                // Only a RUNNING service is stopped first. A failed stop is only logged, and
-                // deletion is still attempted.
-                if (GetStatus(service_name) == ServiceStatus.RUNNING)
+                // Any service that is not already STOPPED is stopped first, including a PAUSED one
+                // or one in a pending state, which StopService waits out. Deleting a service that
+                // is still up only marks it for deletion, so it would stay listed. A failed stop is
+                // only logged, and deletion is still attempted.
+                ServiceStatus current_status = GetStatus(service_name);
+                if (current_status != ServiceStatus.STOPPED && current_status != ServiceStatus.NOT_EXIST)
                 {
                     bool is_stop_success = await StopService(service_name);
                     if (!is_stop_success)
@@ -208,8 +239,10 @@
 
 
         /// <summary>
-        /// Any state other than STOPPED, including RUNNING, triggers a stop first, so calling this
-        /// on a running service restarts it. A failed stop is logged, and the start is still tried.
+        /// A pending state is waited out first, for up to PENDING_SETTLE_TIMEOUT_SEC seconds, and
+        /// false is returned if it does not settle. Any settled state other than STOPPED, including
+        /// RUNNING, then triggers a stop, so calling this on a running service restarts it. A
+        /// failed stop is logged, and the start is still tried.
         /// </summary>
         public async Task<bool> StartService(string service_name, bool is_wait_start = true)
         {
@@ -219,7 +252,21 @@
                 return false;
             }
 
-            if (GetStatus(service_name) != ServiceStatus.STOPPED)
+            // sc.exe commands are rejected while the service is in transition, so a START_PENDING
+            // service is first allowed to reach RUNNING, and a STOP_PENDING one STOPPED.
+            ServiceStatus current_status = await WaitStatusSettled(service_name);
+            if (current_status == ServiceStatus.NOT_EXIST)
+            {
+                logger.Error("Service is not Exist... : " + service_name);
+                return false;
+            }
+            if (IsPendingStatus(current_status))
+            {
+                logger.Error($"Servce ({service_name}) is still {current_status}, start skipped");
+                return false;
+            }
+
+            if (current_status != ServiceStatus.STOPPED)
             {
                 bool is_stop_success = await StopService(service_name);
                 if (!is_stop_success)
@@ -248,7 +295,9 @@
 
         /// <summary>
         /// A missing or already stopped service returns true without running sc.exe, even though it
-        /// logs an error.
+        /// logs an error. A STOP_PENDING service is not sent another stop: with is_wait_stop it is
+        /// waited on like any other pending state, and without it true is returned at once. A
+        /// pending state that does not settle within PENDING_SETTLE_TIMEOUT_SEC seconds returns false.
         /// </summary>
         public async Task<bool> StopService(string service_name, bool is_wait_stop = true)
         {
@@ -258,7 +307,29 @@
                 return true;
             }
 
-            if (GetStatus(service_name) == ServiceStatus.STOPPED)
+            ServiceStatus current_status = GetStatus(service_name);
+            if (current_status == ServiceStatus.STOP_PENDING && !is_wait_stop)
+            {
+                // A stop is already under way, and the caller does not wait for it to finish.
+                return true;
+            }
+            if (IsPendingStatus(current_status))
+            {
+                current_status = await WaitStatusSettled(service_name);
+                if (IsPendingStatus(current_status))
+                {
+                    logger.Error($"Servce ({service_name}) is still {current_status}, stop skipped");
+                    return false;
+                }
+            }
+
+            if (current_status == ServiceStatus.NOT_EXIST)
+            {
+                logger.Error("Service is not Exist... : " + service_name);
+                return true;
+            }
+
+            if (current_status == ServiceStatus.STOPPED)
             {
                 logger.Error("Service is already stopped... : " + service_name);
                 return true;
@@ -268,6 +339,27 @@
             CommandUtil command_util = new CommandUtil();
             CommandUtil.CommandResult result = command_util.ExecuteCommand(args);
 
+            if (result.ExitCode == ERROR_SERVICE_CANNOT_ACCEPT_CTRL)
+            {
+                // The service entered a pending state between the status check and sc.exe stop.
+                // Wait it out, and send the stop once more if the service is still up.
+                ServiceStatus settled_status = await WaitStatusSettled(service_name);
+                if (settled_status == ServiceStatus.STOPPED || settled_status == ServiceStatus.NOT_EXIST)
+                {
+                    return true;
+                }
+                if (!IsPendingStatus(settled_status))
+                {
+                    result = command_util.ExecuteCommand(args);
+                }
+            }
+
+            if (result.ExitCode == ERROR_SERVICE_NOT_ACTIVE)
+            {
+                // The service stopped by itself between the status check and sc.exe stop.
+                return true;
+            }
+
             if (result.ExitCode != 0)
             {
                 logger.Error($"Servce ({service_name}) stop failed: {result.ExitCode} : {result.StdOut}   : {args}");
@@ -314,5 +406,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Polls once per second until the status is no longer a pending state and returns that
+        /// settled status, for example STOPPED after STOP_PENDING. It checks at most timeout_second
+        /// times; after that the status read after the last delay is returned as is, so it may
+        /// still be pending, and callers test the result with IsPendingStatus.
+        /// </summary>
+        public async Task<ServiceStatus> WaitStatusSettled(string service_name, int timeout_second = PENDING_SETTLE_TIMEOUT_SEC)
+        {
+            ServiceStatus status = GetStatus(service_name);
+            for (int i = 0; i < timeout_second; i++)
+            {
+                if (!IsPendingStatus(status))
+                {
+                    return status;
+                }
+                await Task.Delay(1 * 1000);
+                status = GetStatus(service_name);
+            }
+            return status;
+        }
     }
 }
